Leaving the intervals menu should always land the user in the right window. Today, if the exercise or statistics window fails while it is being prepared, the menu has already closed and nothing takes its place. The menu should stay open and usable in that case. Logging off or shutting down Windows with the menu open also pops up the default menu, which should not happen while the session or the program is ending. Closing the window normally or pressing Home must still bring the default menu back, and listeners on the window's Closed event, which are never told today, should be notified.

There are two ways out of this menu. The user either goes back, through Home or the window's close button, or goes forward to an exercise or to statistics. A single flag, SwitchForm, tells them apart: while it is false, OnClosed creates and shows FormDefaultMenu, and the forward handlers set it to true just before closing. The idea is sound, but both halves have a weak spot.

On the forward side, the weakness is the order of work. The practice and test handlers set SwitchForm, call Close, and only then evaluate new FormIntervals(). The statistics handler is worse placed, because it closes first and then constructs FormStatistics, sets its type and runs Compute. Everything that can go wrong in preparing the next window happens after the current one has gone and after the flag has suppressed the fallback.

Take a click on Practice where the FormIntervals constructor throws. Under the present lines mode is PRACTICE, SwitchForm is true, the menu is closed without opening FormDefaultMenu, and the exception leaves the handler before Show. If the application survives the exception, which Windows Forms allows for errors in event handlers, the user is left without this menu and without a replacement. With the next form built first, the same exception leaves the handler while the menu is still open and SwitchForm is still false, so the user can try again or press Home.

I considered wrapping the construction in a try block and reopening a menu in the catch. That would hide the error or force me to rethrow it, and it would rebuild a window that never needed to close. Changing the order solves it without any error handling. A small method, LeaveFor, takes the finished form as its argument, so C# evaluates the constructor before the body runs. The body then sets the flag, closes the menu and shows the next form. All three handlers need exactly these steps, and having them in one place also means the flag has only one writer.

I keep Close before Show, as the handlers do now, so the visible sequence on success does not change. This means an error raised while the next form is being shown, rather than built, still comes after the menu is closed. Showing first would cover part of that, but it would put both windows on screen for a moment and could leave a half-opened form beside the menu. The construction and Compute are the substantial work in these handlers, so that is where I draw the line.

For statistics, type must still be set before Compute, and both must still come before the form is shown. Those three statements stay in their order and simply move ahead of the closing. For the exercise, mode must be assigned before FormIntervals is constructed, and it still is. If construction then fails, mode keeps the new value, which does no harm here because both start handlers assign it again on every click.

The backward side has a different fault: OnClosed receives a plain EventArgs and cannot know why the window is closing. When the user logs off or shuts Windows down, the form is closed with SwitchForm still false, so the present code constructs and shows FormDefaultMenu in the middle of the session ending. OnFormClosed receives a FormClosedEventArgs whose CloseReason answers the question, so the decision belongs there. With WindowsShutDown the new condition is false and nothing opens. With UserClosing, which is what both the close button and a call to Close report, the default menu opens as before.

Moving to OnFormClosed brings one obligation. Application.Exit reports to that method as well, with ApplicationExitCall, and opening a fresh window while the application is trying to get rid of its windows would be a new fault of my own making. So the check names both reasons. I deliberately leave TaskManagerClosing out: Windows Forms also uses it for a bare close message from another program, and closing the menu then without any successor could leave the process running with no window. That case keeps opening the default menu.

The present override also never calls base.OnClosed, and that base method is what raises the Closed event, so a subscriber to it hears nothing. Once the override is gone, the base version runs undisturbed. The new override must not repeat the mistake, so it calls base.OnFormClosed. I put that call after the default menu is shown, because today FormDefaultMenu appears before the FormClosed notification goes out, and a listener that looks at the open windows should keep finding it there.

Other parts of the program create this menu with its parameterless constructor and call Show, from the default menu and from statistics. None of that is affected, since the constructor and the class name stay as they are. Each visit gets a new instance, so SwitchForm always starts out false. The members I touch are private, apart from the protected override.

Several comments would become untrue and need to follow. The summary on SwitchForm says the handlers set it, the note in the practice handler refers to OnClosed, and the one in the statistics handler speaks of Show. The description at the top of the file should also mention the shutdown exception and that the next form is prepared first.

A test should pin down the close reasons by invoking OnFormClosed on a menu with WindowsShutDown, ApplicationExitCall and UserClosing, and expecting a new FormDefaultMenu only for the last. Another should subscribe to Closed, show the menu, close it and expect one notification. For the forward path, clicking Practice, Test and statistics should leave the menu closed, the next form open and no default menu. The failing construction is harder to provoke without a seam in FormIntervals, so whether it can be automated still has to be checked.

@@ -5,7 +5,9 @@
  * translated caption and the check states, and enables the start buttons only when Count finds at
  * least one question that passes Class_Intervals.Filter. Settings chosen in dialogs are handled by
  * methods passed to GlobalVars.OverlayOn, which receive an overlay form to use as the dialog
- * owner. The SwitchForm flag decides whether closing this form brings back FormDefaultMenu.
+ * owner. The SwitchForm flag decides whether closing this form brings back FormDefaultMenu, which
+ * never happens while Windows or the whole program is shutting down. The other forms are opened
+ * through LeaveFor, which closes this menu only once the next form is ready.
  */
 using System;
 using System.Windows.Forms;
@@ -15,18 +17,33 @@
     public partial class FormIntervalsMenu : Form
     {
         /// <summary>
-        /// Set to true only by the handlers that open another form right before Close. While it
-        /// stays false, closing the window or pressing Home reopens FormDefaultMenu.
+        /// Set to true only by LeaveFor, right before Close. While it stays false, closing the
+        /// window or pressing Home reopens FormDefaultMenu.
         /// </summary>
         bool SwitchForm = false;
 
 
-        protected override void OnClosed(EventArgs e)
-        {
-            if (!SwitchForm)
+        /// <summary>
+        /// Brings back FormDefaultMenu unless another form takes over or everything is ending. The
+        /// menu is shown before the base call, so FormClosed listeners already find it open.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!SwitchForm && !IsShuttingDown(e.CloseReason))
             {
                 new FormDefaultMenu().Show();
             }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// True when the Windows session or the whole program is ending, so that no new window may
+        /// be opened. Every other reason counts as leaving just this menu.
+        /// </summary>
+        private static bool IsShuttingDown(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown
+                || reason == CloseReason.ApplicationExitCall;
         }
 
         public FormIntervalsMenu()
@@ -103,6 +120,18 @@
             GlobalVars.ShowHelp(this, "intervals");
         }
 
+        /// <summary>
+        /// Replaces this menu with another form. The caller passes a form that is already built, so
+        /// an error while building it leaves this menu open and SwitchForm false. SwitchForm is set
+        /// before Close so that OnFormClosed does not also open the default menu.
+        /// </summary>
+        private void LeaveFor(Form next)
+        {
+            SwitchForm = true;
+            Close();
+            next.Show();
+        }
+
         private void HomeButton_Click(object sender, EventArgs e)
         {
             Close();
@@ -293,32 +322,26 @@
 
         private void PracticeButton_Click(object sender, EventArgs e)
         {
-            // The mode must be set before FormIntervals is created. SwitchForm is set before Close
-            // so that OnClosed does not also open the default menu.
+            // The mode must be set before FormIntervals is created.
             Class_Intervals.mode = ValueMode.PRACTICE;
-            SwitchForm = true;
-            this.Close();
-            new FormIntervals().Show();
+            LeaveFor(new FormIntervals());
         }
 
         private void TestButton_Click(object sender, EventArgs e)
         {
             Class_Intervals.mode = ValueMode.TEST;
-            SwitchForm = true;
-            this.Close();
-            new FormIntervals().Show();
+            LeaveFor(new FormIntervals());
         }
 
         private void StatButton_Click(object sender, EventArgs e)
         {
-            SwitchForm = true;
-            Close();
-            // Setting type before Compute matters, and both must happen before Show so that the
-            // statistics form opens already filled for interval questions.
+            // Setting type before Compute matters, and both must happen before LeaveFor so that the
+            // statistics form opens already filled for interval questions. This menu is still open
+            // meanwhile, so an error in Compute leaves the user here.
             FormStatistics statf = new FormStatistics();
             statf.type = QuestionType.TYPE_INTERVAL;
             statf.Compute();
-            statf.Show();
+            LeaveFor(statf);
         }
     }
 }
